The sale reports publish the columns each one can be sorted by, but a name is only recognised when its casing matches exactly. The reports don't agree on casing themselves: the order number is "OrderID" by period and by discount, but "OrderId" for consignment, so a name valid in one is refused by another. Nothing here interprets a sort of several columns with directions either. Accept column names in any casing, and offer a way to turn a text such as "seller, TOTAL desc" into the report's own column names with directions, skipping whatever the report doesn't support.

Each sale report has a public static set of the column names it can be sorted by, and all nine are plain HashSet<string> instances created without a comparer. They therefore use the default string equality, which is ordinal and case-sensitive. Asking BySellerSortColumns whether it contains "Total" gives true, and asking about "total" gives false, although nobody would take those for two different columns.

This is worse than a matter of taste, because the sets disagree with each other. ByPeriodSortColumns and ByDiscountSortColumns spell the order number "OrderID", while ConsignedSortColumns spells it "OrderId". A caller that keeps one spelling for all reports gets true from the first two and false from the third. Renaming the entry would be the obvious cure, but each name probably matches something in the query or result behind its report, so I leave every spelling as it stands and relax the comparison instead.

I give every set StringComparer.OrdinalIgnoreCase. Ordinal rather than culture-aware matters here: the comments are Portuguese and the names are English identifiers, and I don't want the server's culture to decide whether "discount" equals "Discount". No set holds two entries that differ only in casing, so none loses a column when the comparer changes. The fields keep their names and their ISet<string> type, so code that refers to them compiles as before.

Membership alone isn't enough, though. Once "orderid" is accepted, the caller still holds "orderid" and not the name the report uses. If that text later meets a case-sensitive comparison, the problem has merely moved. So I add ResolveSortColumn, which takes one of the sets and a requested name and returns the entry as the set spells it, or null if there is none. It scans the set with an ordinal case-insensitive comparison, because ISet<string> offers no way to fetch the stored element; with at most fourteen entries in any set, a scan is perfectly adequate.

The second gap is that the sets only answer questions about a single name. The report by POS has Seller, Operator, Product and Pos side by side, and sorting by Seller alone leaves many rows tied, so ordering by seller and then by total descending is a natural request. ParseSort reads such a text: comma-separated parts, each a column optionally followed by asc or desc in any casing. It returns a list of pairs, with the column as the key and true as the value when the order is descending. I return pairs instead of a finished ordering string so that this class doesn't have to guess how the data access side composes its queries.

Taking BySellerSortColumns and the text "seller, TOTAL desc", the present set can only be asked about the whole text, or about pieces the caller cuts out; it says false to the whole and false to both "seller" and "TOTAL". With the new code, ParseSort yields Seller with false, then Total with true. For ConsignedSortColumns and "OrderID", the membership check gives false today and true afterwards, and ResolveSortColumn returns "OrderId", which is the spelling that report declares.

Invalid parts are skipped rather than rejected with an exception. An unknown column, an empty part between two commas, a part with more than two words, or a second word that is neither asc nor desc contributes nothing, and the remaining parts still count. I considered treating "Total descending" as ascending by Total, but silently reversing what the user meant seems worse than ignoring it. A null or empty text gives an empty list, which leaves the default order to the caller; I don't want to invent one per report here.

A repeated column keeps only its first occurrence, so "Total desc, total" gives Total descending and nothing more. A later mention can't influence the order anyway, and some databases refuse a column listed twice in an ordering. The check compares resolved names, so repeats that differ only in casing are caught as well. The order of the result follows the order of the text, since that is what gives a multi-column sort its meaning.

The visible consequence for existing code is that Contains on any of these sets now says true for names in a different casing. That is the intended outcome, but code that checks membership and then passes the original text along will now pass along "total" where it previously fell back or refused. It is probably harmless where the name ends up in a query whose identifiers ignore casing, yet it still has to be checked in the callers, and ResolveSortColumn is the right replacement for such a check. Exactly spelled names behave as they do now.

A test should pin the cross-report case first: "OrderID" against ConsignedSortColumns resolves to "OrderId", and "orderid" against ByPeriodSortColumns resolves to "OrderID". Then it should cover an unknown name giving null, the two-column text with its directions and order, the repeated column, the unrecognised direction word, and null input giving an empty list. A loop over all nine sets that looks up each entry in lower case would guard against a future set being declared without the comparer. The only new import is System.Linq, for the scan and the duplicate check.

@@ -11,6 +11,7 @@
 using RalsaZo.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Transactions;
 
 namespace RalsaZo.Business.Report
@@ -45,47 +46,85 @@
         /// <summary>
         /// Colunas válidas para sort no relatório por forma de pagamento.
         /// </summary>
-        public static readonly ISet<string> ByPaymentTypeSortColumns = new HashSet<string> { "PaymentType", "PaymentCondition", "Total" };
+        public static readonly ISet<string> ByPaymentTypeSortColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "PaymentType", "PaymentCondition", "Total" };
 
         /// <summary>
         /// Colunas válidas para sort no relatório por PDV.
         /// </summary>
-        public static readonly ISet<string> ByPosSortColumns = new HashSet<string> { "Seller", "Operator", "Product", "Pos", "ItemPrice", "Quantity", "Total", "Discount", "TotalService" };
+        public static readonly ISet<string> ByPosSortColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Seller", "Operator", "Product", "Pos", "ItemPrice", "Quantity", "Total", "Discount", "TotalService" };
 
         /// <summary>
         /// Colunas válidas para sort no relatório por vendedor.
         /// </summary>
-        public static readonly ISet<string> BySellerSortColumns = new HashSet<string> { "Seller", "Product", "Quantity", "Total", "Commission", "SubTotal" };
+        public static readonly ISet<string> BySellerSortColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Seller", "Product", "Quantity", "Total", "Commission", "SubTotal" };
 
         /// <summary>
         /// Colunas válidas para sort no relatório de vendas por vendedor (ticket).
         /// </summary>
-        public static readonly ISet<string> TicketBySellerSortColumns = new HashSet<string> { "Seller", "Quantity", "Total", "Type" };
+        public static readonly ISet<string> TicketBySellerSortColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Seller", "Quantity", "Total", "Type" };
 
         /// <summary>
         /// Colunas válidas para sort no relatório por total (produtos).
         /// </summary>
-        public static readonly ISet<string> ByTotalSortColumns = new HashSet<string> { "Product", "Category", "SubCategory", "Quantity", "AveragePrice", "TotalPrice", "AverageCost", "TotalCost", "ProfitMargin", "Profitability", "SubTotal" };
+        public static readonly ISet<string> ByTotalSortColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Product", "Category", "SubCategory", "Quantity", "AveragePrice", "TotalPrice", "AverageCost", "TotalCost", "ProfitMargin", "Profitability", "SubTotal" };
 
         /// <summary>
         /// Colunas válidas para sort no relatório por período.
         /// </summary>
-        public static readonly ISet<string> ByPeriodSortColumns = new HashSet<string> { "OrderID", "OrderOrigin", "OrderDate", "Client", "Seller", "TotalPrice", "TotalProducts", "TotalService", "Shipping", "Discount", "GrossValue", "DeliveryTypeName", "InvoiceNumber", "InvoiceModel" };
+        public static readonly ISet<string> ByPeriodSortColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "OrderID", "OrderOrigin", "OrderDate", "Client", "Seller", "TotalPrice", "TotalProducts", "TotalService", "Shipping", "Discount", "GrossValue", "DeliveryTypeName", "InvoiceNumber", "InvoiceModel" };
 
         /// <summary>
         /// Colunas válidas para sort no relatório por desconto.
         /// </summary>
-        public static readonly ISet<string> ByDiscountSortColumns = new HashSet<string> { "OrderID", "OrderOrigin", "OrderDate", "Operator", "TotalDiscount", "DiscountValue", "GrossSaleValue", "NetSaleValue", "DevolutionValue" };
+        public static readonly ISet<string> ByDiscountSortColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "OrderID", "OrderOrigin", "OrderDate", "Operator", "TotalDiscount", "DiscountValue", "GrossSaleValue", "NetSaleValue", "DevolutionValue" };
 
         /// <summary>
         /// Colunas válidas para sort no relatório de consignação.
         /// </summary>
-        public static readonly ISet<string> ConsignedSortColumns = new HashSet<string> { "ClientName", "ConsignmentDate", "Contact", "Email", "OrderDate", "OrderId", "Product", "TotalPrice" };
+        public static readonly ISet<string> ConsignedSortColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ClientName", "ConsignmentDate", "Contact", "Email", "OrderDate", "OrderId", "Product", "TotalPrice" };
 
         /// <summary>
         /// Colunas válidas para sort no relatório por CFOP.
         /// </summary>
-        public static readonly ISet<string> ByCfopSortColumns = new HashSet<string> { "CfopCode", "ProductName", "Quantity", "Discount", "AverangePrice", "Total", "IcmsValueTax", "PisValueTax", "CofinsValueTax", "IpiValueTax", "IiValueTax" };
+        public static readonly ISet<string> ByCfopSortColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "CfopCode", "ProductName", "Quantity", "Discount", "AverangePrice", "Total", "IcmsValueTax", "PisValueTax", "CofinsValueTax", "IpiValueTax", "IiValueTax" };
+
+        /// <summary>
+        /// Retorna a coluna com a grafia usada pelo relatório, sem diferenciar maiúsculas de minúsculas,
+        /// ou null quando o relatório não possui a coluna.
+        /// </summary>
+        public static string ResolveSortColumn(ISet<string> sortColumns, string requestedColumn)
+        {
+            return sortColumns.FirstOrDefault(column => string.Equals(column, requestedColumn, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Interpreta uma ordenação como "Seller, Total desc". Key é a coluna e Value indica ordem decrescente.
+        /// Partes inválidas são ignoradas e, para colunas repetidas, vale a primeira ocorrência.
+        /// </summary>
+        public static IList<KeyValuePair<string, bool>> ParseSort(ISet<string> sortColumns, string sort)
+        {
+            var result = new List<KeyValuePair<string, bool>>();
+
+            foreach (string part in (sort ?? string.Empty).Split(','))
+            {
+                string[] tokens = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0 || tokens.Length > 2)
+                    continue;
+
+                string direction = tokens.Length == 2 ? tokens[1] : "asc";
+                bool descending = string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
+                if (!descending && !string.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string column = ResolveSortColumn(sortColumns, tokens[0]);
+                if (column == null || result.Any(item => item.Key == column))
+                    continue;
+
+                result.Add(new KeyValuePair<string, bool>(column, descending));
+            }
+
+            return result;
+        }
 
         #endregion
     }
